Train doors ignore any trigger that arrives while they are moving. If a player presses the door while it is opening, the press is lost. The door finishes opening and has to be pressed again to close. The same happens in reverse while it is closing. An NPC asking a closing door to open is ignored the same way.

Doors should instead turn back from wherever they are, for both doors of the linked pair. The return trip should take only as long as the distance left needs. A full open or close from rest should behave as it does today.

Today the door is a small state machine. OpenDoor acts only from IDLE or CLOSED, and CloseDoor acts only from OPENED. TriggerDoor sends every state other than IDLE and CLOSED to CloseDoor, so in FORWARD, LR_OPENING, LR_CLOSING and BACKWARDS a trigger falls through and nothing happens. The comment above TriggerDoor says exactly that. For an interactive train door this is the most visible weakness of the class. Players press the door again as soon as it starts moving, and the press is swallowed. InteractiveObj calls TriggerDoor on the door's parent, and NonPlayableCharacter calls OpenDoor directly, so both people and NPCs hit this.

Reversing cannot be bolted onto the current code. The code has no idea where the door is meant to end up. Each stage computes its target from the position it happens to start at. FORWARD's end sets the sideways target from the current position, and LR_CLOSING's end sets the retreat target from the current position. CloseDoor sets the first closing target the same way. That works only because every stage runs to completion. If a door at 40 percent of its sideways slide were told to close with these relative offsets, it would move a full _xOffset back from there and end up past its frame.

So the core of the change is to record absolute anchor positions when a move starts from rest: the closed position, the pushed-out position after the forward stage, and the opened position after the sideways stage. When opening from IDLE or CLOSED, they come from the current position: _closedPos is where the door stands, _outPos adds _zOffset along forward, and _openedPos steps _xOffset along +right for LEFT doors and along -right for RIGHT doors. When closing from OPENED they are worked backwards from the current position, which mirrors exactly what CloseDoor and the LR_CLOSING branch compute today. Every stage then interpolates from wherever the door is towards one of these anchors. That is the only way a reversal can aim at the right place.

I record the anchors at the start of each move instead of once in Start. The existing code captures world positions at each stage, so it already assumes the door's surroundings hold still while the door moves. Re-recording at each move from rest keeps that assumption no stronger than it is now. If the train moves while the doors are shut or open, the next move still starts from where the door really is.

The second piece is timing. A door that turns back at 40 percent of its sideways slide should not take the full _xOffsetDoorAnimTime to cover 40 percent of the distance. I keep the length of the running stage in its own field. Fresh stages get the full configured time. A reversed stage gets the full time scaled by the remaining distance over the full offset, clamped to 0..1, and the offset goes through Mathf.Abs so negative offsets behave. Scaling by distance rather than by elapsed time is a deliberate choice. The distance is measurable from the anchors, while the elapsed time in a stage says little once a curve is non-linear. Each stage still samples its curve from 0 to 1, so a reversed stage eases like a short full stage rather than resuming mid-curve. I accept that; it looks natural for a door that changes its mind.

A reversed stage can be zero length, because the door may turn back exactly at an anchor, or an offset may be 0. Curve progress therefore comes from a small helper that treats a stage with no length as finished. The old code divided by the configured time directly and would have produced infinity there. For positive times the helper gives _timer over the stage time exactly as before.

The reversal rules are symmetrical. OpenDoor in LR_CLOSING turns into LR_OPENING towards _openedPos. OpenDoor in BACKWARDS turns into FORWARD towards _outPos, and at its end FORWARD continues into a full LR_OPENING as usual. CloseDoor in LR_OPENING turns into LR_CLOSING towards _outPos. CloseDoor in FORWARD turns into BACKWARDS towards _closedPos. TriggerDoor then only has to choose a direction: IDLE, CLOSED, LR_CLOSING and BACKWARDS go to OpenDoor, and the rest go to CloseDoor. OPENED still closes and the resting states still open.

Forwarding to _attachedDoor needs care. Today the guard in OpenDoor stops the ping-pong because the calling door is already FORWARD when the attached door calls back. I keep that property. A door forwards only when it actually changed state, and every change lands in a state that the same method no longer acts on. After A turns from LR_OPENING into LR_CLOSING and calls B.CloseDoor, B turns too and calls A.CloseDoor, which finds A in LR_CLOSING and returns. If the pair is out of step, each door reverses according to its own state, which is the right thing.

NavMeshObstacle carving needs no change. It is switched off only on reaching OPENED and on only on reaching CLOSED. Every reversal happens between those two points: a door turning back while opening still carves, and one turning back while closing still does not. I considered switching carving on the moment a closing starts, but that changes pathing behaviour the task does not ask for.

For a worked example, take _zOffset 0.2, _zOffsetDoorAnimTime 0.5, _xOffset 1.0, _xOffsetDoorAnimTime 1.0 and linear curves, with the door 0.4 s into LR_OPENING. Today a trigger does nothing. The door slides another 0.6 s to OPENED, and a second trigger closes it in 1.5 s, so it is shut about 2.1 s after the first press. With the change, the trigger starts LR_CLOSING towards _outPos with 0.4 of 1.0 left, so that stage lasts 0.4 s. A full 0.5 s BACKWARDS follows, and the door is shut 0.9 s after the press. A second example is a door at rest: OpenDoor still starts FORWARD with _endPos at position plus 0.2 along forward over 0.5 s, then a 1.0 s sideways stage, 1.5 s in all, matching AnimationTime as before.

Comments that become false get fixed. The header no longer says that Update computes the next endpoints from where the door stopped. The comments about sideways and retreat targets now describe the anchors, and the TriggerDoor and OpenDoor comments describe turning back. The AnimationTime summary gains a sentence that a reversed move takes less. AnimationTime itself still returns the sum of the two stage times. The Debug.Log on closing stays on the close-from-open path only.

Callers will notice one difference, and it is the one asked for. OpenDoor on a closing door and TriggerDoor on a moving door now reverse it instead of being ignored. The train tests call door.OpenDoor() and then door.TriggerDoor(). If both calls happen in one frame, the second now sends both doors back into BACKWARDS with zero length, and they settle CLOSED on the next update. That test probably needs to be checked against its expectation.

Tests should pin down four things. A full open then close still returns both doors to their starting positions with carving back on. A close requested mid-slide ends exactly at the recorded closed position, not past it. The reversed stage's length is proportional to the distance left. Mutual forwarding terminates in every moving state.

@@ -1,9 +1,10 @@
 /*
  * Animates a two-stage sliding door: opening moves it out along its forward axis and then
- * sideways, and closing reverses both stages. OpenDoor and CloseDoor set the state and the first
- * stage's endpoints. Update interpolates each stage with its curve and computes the next stage's
- * endpoints from where the door stopped. Each call is forwarded to the attached door, so a linked
- * pair moves together.
+ * sideways, and closing reverses both stages. When a move starts from rest, OpenDoor and CloseDoor
+ * record the closed, pushed-out and opened positions, and every stage interpolates from where the
+ * door is towards one of them. A door told to open while closing, or to close while opening, turns
+ * back from where it stands, and the shortened stage lasts the share of its full time that matches
+ * the distance left. Each call is forwarded to the attached door, so a linked pair moves together.
  */
 using UnityEngine;
 
@@ -43,9 +44,16 @@
     private Vector3 _endPos;
     private bool _triggered;
 
+    //Positions the door rests at or passes through, recorded when a move starts from rest
+    private Vector3 _closedPos;
+    private Vector3 _outPos;
+    private Vector3 _openedPos;
+    //Length of the running stage, shorter than the full stage time after a reversal
+    private float _stageTime;
+
     /// <summary>
     /// Total seconds for a full open or close, e.g. a 0.5 s forward stage plus a 1.0 s sideways
-    /// stage gives 1.5 s.
+    /// stage gives 1.5 s. A move that turns back part way takes less, in proportion to the distance left.
     /// </summary>
     public float AnimationTime
     {
@@ -83,24 +91,20 @@
         {
             case STATE.FORWARD:
                 _timer += Time.deltaTime;
-                // The timer is divided by the stage duration before the curve is sampled, e.g.
-                // 0.25 s into a 0.5 s stage samples the curve at 0.5.
-                transform.position = Vector3.Lerp(_initPos,_endPos, _zCurveSpeedMov.Evaluate(_timer / _zOffsetDoorAnimTime));
-                if(_timer >= _zOffsetDoorAnimTime)
-                {
-                    _initPos = this.transform.position;
-                    // The sideways target starts from the position just reached, so LEFT doors
-                    // move along +right and RIGHT doors along -right by _xOffset.
-                    _endPos = _doorType == DOOR_TYPE.LEFT ? (this.transform.position + this.transform.right * _xOffset) : (this.transform.position - this.transform.right * _xOffset);
-                    _state = STATE.LR_OPENING;
-                    _timer = 0.0f;
+                // The timer is divided by the running stage's length before the curve is sampled,
+                // e.g. 0.25 s into a 0.5 s stage samples the curve at 0.5.
+                transform.position = Vector3.Lerp(_initPos,_endPos, _zCurveSpeedMov.Evaluate(StageProgress()));
+                if(_timer >= _stageTime)
+                {
+                    // The sideways stage heads for the recorded opened position.
+                    BeginStage(STATE.LR_OPENING, _openedPos, _xOffsetDoorAnimTime);
                 }
             break;
 
             case STATE.LR_OPENING:
                 _timer += Time.deltaTime;
-                transform.position = Vector3.Lerp(_initPos, _endPos, _xCurveSpeedMov.Evaluate(_timer / _xOffsetDoorAnimTime));
-                if (_timer >= _xOffsetDoorAnimTime)
+                transform.position = Vector3.Lerp(_initPos, _endPos, _xCurveSpeedMov.Evaluate(StageProgress()));
+                if (_timer >= _stageTime)
                 {
                     _state = STATE.OPENED;
                     _timer = 0.0f;
@@ -116,21 +120,18 @@
             
             case STATE.LR_CLOSING:
                 _timer += Time.deltaTime;
-                transform.position = Vector3.Lerp(_initPos, _endPos, _xCurveSpeedMov.Evaluate(_timer / _xOffsetDoorAnimTime));
-                if (_timer >= _xOffsetDoorAnimTime)
-                {
-                    _initPos = this.transform.position;
-                    // The retreat along -forward mirrors the outward move that OpenDoor set up.
-                    _endPos = this.transform.position - _zOffset * this.transform.forward;
-                    _state = STATE.BACKWARDS;
-                    _timer = 0.0f;
+                transform.position = Vector3.Lerp(_initPos, _endPos, _xCurveSpeedMov.Evaluate(StageProgress()));
+                if (_timer >= _stageTime)
+                {
+                    // The retreat heads for the recorded closed position, mirroring the outward move.
+                    BeginStage(STATE.BACKWARDS, _closedPos, _zOffsetDoorAnimTime);
                 }
             break;
 
             case STATE.BACKWARDS:
                 _timer += Time.deltaTime;
-                transform.position = Vector3.Lerp(_initPos, _endPos, _zCurveSpeedMov.Evaluate(_timer / _zOffsetDoorAnimTime));
-                if (_timer >= _zOffsetDoorAnimTime)
+                transform.position = Vector3.Lerp(_initPos, _endPos, _zCurveSpeedMov.Evaluate(StageProgress()));
+                if (_timer >= _stageTime)
                 {
                     _state = STATE.CLOSED;
                     _timer = 0.0f;
@@ -147,44 +148,103 @@
 
     public void TriggerDoor()
     {
-        // Any state other than IDLE or CLOSED goes to CloseDoor, which acts only when OPENED, so a
-        // trigger while the door is moving does nothing.
+        // A door at rest or on its way closed opens; an open door or one on its way open closes,
+        // so a trigger while the door is moving turns it back.
+        if (_state == STATE.IDLE || _state == STATE.CLOSED || _state == STATE.LR_CLOSING || _state == STATE.BACKWARDS)
+        {
+            OpenDoor();
+        }
+        else
+        {
+            CloseDoor();
+        }
+    }
+
+    public void OpenDoor()
+    {
+        // A door at rest starts a full opening and a door on its way closed turns back. Other
+        // states return, which also ends mutual forwarding: the calling door is already opening.
         if (_state == STATE.IDLE || _state == STATE.CLOSED)
         {
-            OpenDoor();
+            RecordFromClosed();
+            BeginStage(STATE.FORWARD, _outPos, _zOffsetDoorAnimTime);
+        }
+        else if (_state == STATE.LR_CLOSING)
+        {
+            BeginStage(STATE.LR_OPENING, _openedPos, RemainingTime(_openedPos, _xOffsetDoorAnimTime, _xOffset));
+        }
+        else if (_state == STATE.BACKWARDS)
+        {
+            BeginStage(STATE.FORWARD, _outPos, RemainingTime(_outPos, _zOffsetDoorAnimTime, _zOffset));
         }
         else
         {
-            CloseDoor();
-        }
-    }
-
-    public void OpenDoor()
-    {
-        // This guard also ends mutual forwarding: when the attached door calls back, this door is
-        // already FORWARD and returns.
-        if (_state == STATE.IDLE || _state == STATE.CLOSED)
-        {
-            _state = STATE.FORWARD;
-            _timer = 0.0f;
-            _initPos = transform.position;
-            _endPos = transform.position + _zOffset * this.transform.forward;
-            _attachedDoor.OpenDoor();
-        }
+            return;
+        }
+        _attachedDoor.OpenDoor();
     }
     public void CloseDoor()
     {
+        // An open door starts a full closing and a door on its way open turns back.
         if (_state == STATE.OPENED)
         {
             Debug.Log("Close door!");
-            _state = STATE.LR_CLOSING;
-            _timer = 0.0f;
-            _initPos = transform.position;
-            // The sideways target is the opposite of LR_OPENING's, which returns the door to where
-            // its forward stage ended.
-            _endPos = (_doorType == DOOR_TYPE.LEFT ? (this.transform.position - _xOffset * this.transform.right) : (this.transform.position + _xOffset * this.transform.right));
-            _attachedDoor.CloseDoor();
-        }
-
+            RecordFromOpened();
+            BeginStage(STATE.LR_CLOSING, _outPos, _xOffsetDoorAnimTime);
+        }
+        else if (_state == STATE.LR_OPENING)
+        {
+            BeginStage(STATE.LR_CLOSING, _outPos, RemainingTime(_outPos, _xOffsetDoorAnimTime, _xOffset));
+        }
+        else if (_state == STATE.FORWARD)
+        {
+            BeginStage(STATE.BACKWARDS, _closedPos, RemainingTime(_closedPos, _zOffsetDoorAnimTime, _zOffset));
+        }
+        else
+        {
+            return;
+        }
+        _attachedDoor.CloseDoor();
+    }
+
+    // LEFT doors open along +right and RIGHT doors along -right by _xOffset.
+    private void RecordFromClosed()
+    {
+        _closedPos = transform.position;
+        _outPos = _closedPos + _zOffset * this.transform.forward;
+        _openedPos = _doorType == DOOR_TYPE.LEFT ? (_outPos + _xOffset * this.transform.right) : (_outPos - _xOffset * this.transform.right);
+    }
+
+    private void RecordFromOpened()
+    {
+        _openedPos = transform.position;
+        _outPos = _doorType == DOOR_TYPE.LEFT ? (_openedPos - _xOffset * this.transform.right) : (_openedPos + _xOffset * this.transform.right);
+        _closedPos = _outPos - _zOffset * this.transform.forward;
+    }
+
+    private void BeginStage(STATE state, Vector3 target, float stageTime)
+    {
+        _state = state;
+        _timer = 0.0f;
+        _initPos = transform.position;
+        _endPos = target;
+        _stageTime = stageTime;
+    }
+
+    // Share of the full stage time that matches the share of the full offset still to travel.
+    private float RemainingTime(Vector3 target, float fullTime, float offset)
+    {
+        float fullDistance = Mathf.Abs(offset);
+        if (fullDistance <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return fullTime * Mathf.Clamp01(Vector3.Distance(transform.position, target) / fullDistance);
+    }
+
+    // A stage with no length counts as finished.
+    private float StageProgress()
+    {
+        return _stageTime > 0.0f ? _timer / _stageTime : 1.0f;
     }
 }
